The friendly path shown for an account is wrong whenever its distinguished name contains escapes other than a plain "\,". All backslashes are simply stripped, so hex escapes come out as raw digits: "CN=Caf\C3\A9" shows as "CafC3A9". A value ending in an escaped backslash is never split from the next component, which merges two containers into one. Quoted values are cut at their inner commas. The path should decode the name the way directory escaping defines it. A component without "=" should raise a clear argument error that names the DN, not an index error.

GetFriendlyPath turns a distinguished name into a domain-first path. It splits the DN with the regular expression "(?<!\\),", which means a comma not directly preceded by a backslash. For each part it takes everything after the first '=' and deletes every backslash from it. Parts whose type is DC build the dotted domain. Every other part is prepended to the path, so the leaf ends up last. For ordinary names like "CN=John Smith,OU=Sales,DC=example,DC=local" this gives "example.local/Sales/John Smith", and for "CN=Smith\, John" it gives "Smith, John". The present code gets those two cases right.

The weakness is that neither step follows DN escaping. The lookbehind only looks one character back, so it cannot tell an escaped comma from an escaped backslash followed by a real separator. Take "CN=Dir\\,OU=Sales,DC=example,DC=local". The comma after "Dir\\" has a backslash in front of it, so no split happens there. The first part becomes "CN=Dir\\,OU=Sales", its value loses both backslashes, and the result is "example.local/Dir,OU=Sales". The Sales container disappears into the leaf name, and the user's own backslash is gone.

The second problem is Replace("\\", ""). DN values may carry hex pairs: "\2C" for a comma, "\0A" for a line feed, and sequences of pairs for UTF-8 bytes. Stripping the backslash leaves the digits in the text. "CN=Caf\C3\A9,OU=Sales,DC=example,DC=local" shows today as "example.local/Sales/CafC3A9". With a correct decoder it should read "example.local/Sales/Café". Deleted objects, whose names contain "\0ADEL:", show the same kind of garbage today.

The older RFC 2253 form also allows a quoted value such as CN="Smith, John". The regex splits inside the quotes and keeps the quote characters. Directory services rarely hand these out, but the parser costs nothing extra once it tracks state anyway.

I could patch the regex, for example by requiring an even number of backslashes before the comma. Then I would still need a separate pass for hex pairs, and a regex with variable-length lookbehind is harder to read than the loop it replaces. The file already does its string work with StringBuilder and Convert.ToByte in base 16 for the octet string helpers. So I go with two small private helpers in the same style. SplitDistinguishedName walks the DN once. UnescapeDNValue decodes a single value. I also considered reusing ReplaceSpecialChars in reverse, but that escapes LDAP filter syntax ("\2a", "\28" and so on), which is a different grammar. Keeping DN handling separate avoids confusing the two.

SplitDistinguishedName copies characters into a StringBuilder. When it meets a backslash that has a following character, it copies both characters as a pair and skips ahead, so an escaped comma or an escaped backslash can never act as a separator. A double quote toggles a quoted flag, and commas inside quotes are kept. Any other comma closes the current component. The escapes stay in the text, because decoding belongs to the value and not to the structure. For "\2C" only the backslash and the "2" form the copied pair, and "C" is an ordinary character, so the hex escape passes through intact. After the loop the last component is always added. An empty DN therefore yields one empty component, and a trailing comma yields an empty final component, which matches what Regex.Split produces today.

UnescapeDNValue first drops one pair of surrounding double quotes if the value has them. It then scans the value. A backslash followed by two hex digits, checked with Uri.IsHexDigit from System, is collected as a byte into a pending list. At any other character the pending bytes are decoded as UTF-8 and appended. This matters because "\C3\A9" is a single character split over two escapes, and decoding each byte on its own would produce two replacement characters. A backslash followed by any other character yields that character, so "\," gives a comma, "\\" gives one backslash and "\"" gives a quote. A lone backslash at the very end of a value is dropped, just as the present Replace would drop it. Any bytes still pending at the end are flushed. List<byte> needs System.Collections.Generic, so that import goes in beside the existing ones. Encoding comes from System.Text, which is already imported.

Malformed input deserves a look. Today a component without '=' reaches Substring(0, -1) and throws ArgumentOutOfRangeException, and an empty string takes that same path. I check eq < 0 before using the index and throw an ArgumentException whose message includes the whole DN. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException or Exception keeps working, and the message now says what was wrong. I test eq < 0 on purpose rather than eq < 1. A component like "=x" is accepted today and lands in the path as "/x", and I don't want to reject it as a side effect. A null DN currently fails inside Regex.Split with ArgumentNullException. The new loop would fail with NullReferenceException instead, so I keep an explicit ArgumentNullException at the top to leave that exception type unchanged.

Some behaviour deliberately stays the same. The DC test still trims and upper-cases the type, so " dc=local" after a space still counts as domain. Values are not trimmed, as today. A multi-valued RDN such as "CN=A+UID=b" still shows "A+UID=b", because an unescaped plus is copied as an ordinary character. An escaped "\+" now shows as a plain plus, which is also what stripping the backslash did. The order of domain and path and the "/" separators are untouched, as is the leaf-last construction.

One edge case is an unbalanced opening quote. It would make the splitter treat the rest of the DN as one component. A well-formed DN never contains that, and today's output for such input is already meaningless, so I accept it rather than add recovery logic. Hex pairs that do not form valid UTF-8 come out as replacement characters from Encoding.UTF8. That is visible but harmless for a display path.

Here are the two examples under the new lines. "CN=Dir\\,OU=Sales,DC=example,DC=local" splits into "CN=Dir\\", "OU=Sales", "DC=example" and "DC=local". The first value decodes to "Dir\", giving "example.local/Sales/Dir\". "CN=Caf\C3\A9,OU=Sales,DC=example,DC=local" collects the bytes C3 and A9, decodes them together, and gives "example.local/Sales/Café". The simple name "CN=John Smith,OU=Sales,DC=example,DC=local" still gives "example.local/Sales/John Smith", and "CN=Smith\, John,..." still gives "Smith, John".

The doc comment on GetFriendlyPath currently promises only the plain conversion. I extend it to state that values are decoded and that a malformed component throws, so the comment stays true. Nothing else in the file uses the regex, and no public name changes.

A test should pin down the plain case, the escaped comma, the escaped backslash before a separator, the UTF-8 hex pair example and a quoted value with an inner comma. It should also assert that an empty string and "CN=A,garbage" throw ArgumentException, and that null throws ArgumentNullException. The existing tests already reach Common directly, so these cases fit beside them.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.DirectoryServices;
@@ -83,21 +84,64 @@
 
 		/// <summary>
 		/// CN=John Smith,OU=Sales,DC=example,DC=local becomes example.local/Sales/John Smith.
+		/// Components are separated only at unescaped commas outside quotes, and each value is
+		/// decoded: \, and \\ give the character itself and \XX hex pairs are read as UTF-8, so
+		/// CN=Caf\C3\A9 shows as Café. A component without "=" throws an ArgumentException.
 		/// </summary>
 		public static string GetFriendlyPath(string distinguishedName)
 		{
+			if (distinguishedName == null)
+				throw new ArgumentNullException("distinguishedName");
 			string domain = "";
 			string path = "";
-			foreach (string part in System.Text.RegularExpressions.Regex.Split(distinguishedName, @"(?<!\\),"))
+			foreach (string part in SplitDistinguishedName(distinguishedName))
 			{
 				int eq = part.IndexOf('=');
-				string value = part.Substring(eq + 1).Replace("\\", "");
+				if (eq < 0)
+					throw new ArgumentException("Not a valid distinguished name: " + distinguishedName, "distinguishedName");
+				string value = UnescapeDNValue(part.Substring(eq + 1));
 				if (part.Substring(0, eq).Trim().ToUpper() == "DC")
 					domain = domain.Length == 0 ? value : domain + "." + value;
 				else
 					path = "/" + value + path;
 			}
 			return domain + path;
+		}
+
+		/// <summary>
+		/// Splits a distinguished name at the commas that separate its components, skipping commas
+		/// that are escaped with a backslash or stand inside a quoted value. Escapes are kept as they
+		/// are; UnescapeDNValue decodes them.
+		/// </summary>
+		private static List<string> SplitDistinguishedName(string distinguishedName)
+		{
+			List<string> parts = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				char c = distinguishedName[i];
+				if (c == '\\' && i + 1 < distinguishedName.Length)
+				{
+					current.Append(c);
+					current.Append(distinguishedName[i + 1]);
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+					current.Append(c);
+				}
+				else if (c == ',' && !quoted)
+				{
+					parts.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+					current.Append(c);
+			}
+			parts.Add(current.ToString());
+			return parts;
 		}
 
 		public static void OpenWebPage(string url)
@@ -208,5 +252,43 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Decodes one attribute value of a distinguished name: surrounding quotes are dropped, \c
+		/// becomes c and runs of \XX hex pairs are read together as UTF-8 bytes.
+		/// </summary>
+		private static string UnescapeDNValue(string value)
+		{
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+				value = value.Substring(1, value.Length - 2);
+			StringBuilder sb = new StringBuilder();
+			List<byte> pending = new List<byte>();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+				{
+					pending.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+					i += 2;
+					continue;
+				}
+				if (pending.Count > 0)
+				{
+					sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+					pending.Clear();
+				}
+				if (c == '\\')
+				{
+					if (i + 1 >= value.Length)
+						break;
+					i++;
+					c = value[i];
+				}
+				sb.Append(c);
+			}
+			if (pending.Count > 0)
+				sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+			return sb.ToString();
+		}
 	}
 }
